The comparison adapter's event wiring does not hold up over a full comparison cycle. Enabling comparison mode twice doubles the page-loaded and zoom handlers, so every zoom change is reported twice. Each draw adds another pair of scroll bar size handlers, so marks are redrawn several times on each resize. A draw still waiting in the dispatcher queue can run after the marks were removed and bring them back. Disposing the adapter leaves it hooked to the viewer's scroll bars. Repeated enable and draw calls should be harmless, and remove and dispose should fully detach the adapter.

Today `EnableComparisionMode` simply does `+=` on `OnPageViewLoaded` and `ZoomChanged`. Its summary even warns that each call adds another subscription and must be paired with `DisableComparisionMode`. Nothing enforces that pairing. If the comparator enables the mode twice, for instance when a comparison is restarted, every zoom change raises `ZoomChangedSync` twice. Every page load also draws the same page's marks twice. The other render gets the zoom sync twice, which is at best wasted work and at worst a feedback loop between two synced viewers.

`DrawInternal` has the same problem in a worse spot. Every call does `Viewer.GetVerticalScrollBar().SizeChanged += OnVerticalScrollSizeChanged` and the horizontal equivalent. A second comparison on the same adapter therefore leaves two handlers on each bar, and a third leaves three. After two draws without a `RemoveDiffAdorner` in between, one resize of the vertical bar runs `DrawDifferenceOnVerticalScrollbar` twice and sets `ViewportSize` twice. With the change it runs once, however many draws happened.

`RemoveDiffAdorner` unhooks by asking the viewer for its scroll bars again, not by using the bars it actually hooked. That works only as long as the viewer returns the same instances. If the viewer's template is rebuilt and it hands out new bars, the old bars keep the handlers. Those bars also keep a reference to the adapter.

`Draw` queues `DrawInternal` with `BeginInvoke` and throws away the returned operation. So a caller that draws and then quickly removes the marks gets the wrong order. `RemoveDiffAdorner` runs first, then the queued draw runs, paints the marks again and re-hooks the scroll bars. Nothing can cancel the queued work because nobody holds it.

Finally, `Dispose` only calls `DisableComparisionMode`, and its own comment says it leaves the scroll bar handlers in place. A disposed adapter therefore keeps redrawing marks through its drawer whenever the bars resize. The view model's bars also keep it alive.

All of these are one problem: the adapter does not track what it attached. My plan is to make it track its subscriptions and queued work explicitly, so that attaching is idempotent and detaching is complete.

For the comparison mode events I use the usual C# idiom of unsubscribing before subscribing in `EnableComparisionMode`. Removing a handler that is not attached is a no-op, so the first call behaves exactly as today. A repeated call ends with one handler per event instead of two. I considered a boolean flag that makes Enable and Disable early-return. However, `DisableComparisionMode` today sets `IsRotationAllowed = true` even if the mode was never enabled. A flag would either change that or need special handling. The `-=`/`+=` pair leaves `DisableComparisionMode` completely untouched, so I prefer it. The summary comment has to change, because it currently says the opposite.

For the scroll bars I keep the two bars that were actually hooked in fields, `_hookedVerticalScrollBar` and `_hookedHorizontalScrollBar`, typed as `ScrollBar`. The size handlers already cast their sender to `ScrollBar`, and the drawer takes both that cast result and `Viewer.GetVerticalScrollBar()`. So the getter probably returns a `ScrollBar`, but that still has to be checked when compiling. A private `HookScrollBars` first unhooks whatever is stored, then fetches the current bars, stores them and subscribes. `UnhookScrollBars` removes the handlers from the stored bars and clears the fields, checking each field for null because nothing may have been hooked yet. `DrawInternal` calls `HookScrollBars` where the two `+=` lines are now. `RemoveDiffAdorner` calls `UnhookScrollBars` where the two `-=` lines are now.

Why store the bars instead of just doing `-=` then `+=` on `Viewer.GetVerticalScrollBar()`, as I do for the view model events? The view model is fixed for the adapter's lifetime, since it is a readonly field. The scroll bars are fetched through the viewer on each call and are not guaranteed to be the same objects. Storing them is the only way to detach from the bars the handlers really sit on.

In `HookScrollBars` I deliberately do not null-check the result of the getters before `+=`. Today a missing bar makes `DrawInternal` throw, and the unconditional `DrawDifferenceOnScrollBars` call right after would hand the drawer the same missing bar anyway. I don't want to turn an existing failure into a silent half-draw.

For the queued draw I keep the `DispatcherOperation` returned by `BeginInvoke` in `_pendingDraw`. `Draw` first cancels any draw still waiting, because only the latest factory matters, and then queues the new one. A private `CancelPendingDraw` takes the stored operation, clears the field, and calls `Abort` if the status is still `Pending`. `RemoveDiffAdorner` calls it before unhooking and removing adorners, so a draw that hasn't run yet can no longer restore marks afterwards. `System.Windows.Threading` is already imported, so `DispatcherOperation` and `DispatcherOperationStatus` need no new using.

I thought about clearing `_pendingDraw` inside the queued delegate once it runs. The trouble is that `Draw` may well be called from the comparison's worker thread while the delegate runs on the UI thread. A delegate that nulls the field could wipe out a newer operation that was just stored by a second `Draw`, and then that one could no longer be cancelled. Leaving a completed operation in the field is harmless, because the status check skips it and `Abort` on a finished operation would return false anyway. So I don't touch the field from the delegate.

The remaining race is acceptable. If the draw is already executing on the UI thread when `Abort` is called, it completes, and the later `RemoveDiffAdorner` steps then undo it on the same thread.

`Dispose` becomes `DisableComparisionMode`, then `CancelPendingDraw`, then `UnhookScrollBars`. It still does not call `_drawer.RemoveDiffAdorners` or `HideInfo`. The view model may still be showing the result and belongs to whoever created it, so removing visible marks stays the caller's choice through `RemoveDiffAdorner`. The Dispose comment must say this precisely, since it currently claims the scroll bar handlers are left in place. The comments in `Draw`, `DrawInternal` and `RemoveDiffAdorner` about who undoes the subscriptions also need updating.

Nothing visible to callers changes in signature. The construction of `ComparableRenderAdapter` from the view model, factory and dispatcher stays as it is, and so do the public members. Observable behaviour changes only in the repeated, out-of-order and disposal cases.

Take an adapter enabled twice. Today a zoom change raises `ZoomChangedSync` twice; afterwards it raises once. Take `Draw` followed at once by `RemoveDiffAdorner` on the UI thread. Today the removal happens, then the queued `DrawInternal` paints the marks and hooks the bars. Afterwards the queued draw is aborted and the viewer stays clean.

A test should pin down several things. After two `EnableComparisionMode` calls, one zoom change yields one `ZoomChangedSync`. After two `DrawInternal` calls, one resize of either bar triggers one drawer call. After `RemoveDiffAdorner` or `Dispose`, a resize triggers none. A `Draw` that is cancelled by `RemoveDiffAdorner` before the dispatcher processes it never reaches the drawer. A test should also confirm that `DisableComparisionMode` without a prior enable still sets `IsRotationAllowed` to true.

@@ -29,6 +29,14 @@
         private readonly IDifferenceDrawer _drawer;
         private readonly Dispatcher _dispatcher;
 
+        // Scroll bars whose SizeChanged is currently hooked by DrawInternal. They are kept so the
+        // handlers are removed from exactly the bars they were added to, and never added twice.
+        private ScrollBar _hookedVerticalScrollBar;
+        private ScrollBar _hookedHorizontalScrollBar;
+        // The draw most recently queued by Draw. It is aborted if it has not run yet when a newer
+        // draw is queued, the marks are removed or the adapter is disposed.
+        private DispatcherOperation _pendingDraw;
+
         public ComparableRenderAdapter(IXpsRenderViewModel xpsRenderViewModel, IDiffrenceDrawerFactory factory, Dispatcher dispatcher)
         {
             _renderViewModel = xpsRenderViewModel;
@@ -59,11 +67,14 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription. It should be paired with DisableComparisionMode so
-        /// handlers are not doubled.
+        /// Repeated calls keep a single subscription to each event, so handlers are never doubled.
+        /// DisableComparisionMode undoes it.
         /// </summary>
         public void EnableComparisionMode()
         {
+            // Unsubscribing first makes a repeated call harmless.
+            _renderViewModel.OnPageViewLoaded -= OnPageViewLoaded;
+            _renderViewModel.ZoomChanged -= OnZoomChanged;
             _renderViewModel.OnPageViewLoaded += OnPageViewLoaded;
             _renderViewModel.ZoomChanged += OnZoomChanged;
             _renderViewModel.IsRotationAllowed = false;
@@ -129,10 +140,11 @@
 
         public void RemoveDiffAdorner()
         {
-            // Removes the handlers that DrawInternal added, so later scroll bar resizes stop
-            // redrawing marks.
-            Viewer.GetVerticalScrollBar().SizeChanged -= OnVerticalScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged -= OnHorizontalScrollSizeChanged;
+            // A draw still waiting in the dispatcher queue would put the marks back after they are
+            // removed, so it is cancelled first. Then the handlers that DrawInternal added are
+            // removed from the bars they were added to, so later resizes stop redrawing marks.
+            CancelPendingDraw();
+            UnhookScrollBars();
 
             _drawer.RemoveDiffAdorners();
             _renderViewModel.HideInfo();
@@ -141,8 +153,10 @@
         public void Draw(IDiffAdornerFactory factory)
         {
             // Drawing is queued with BeginInvoke, so the call returns at once and DrawInternal
-            // runs later on the dispatcher's thread.
-            _dispatcher.BeginInvoke((Action)delegate()
+            // runs later on the dispatcher's thread. A draw that is still waiting in the queue is
+            // dropped, as only the latest factory matters.
+            CancelPendingDraw();
+            _pendingDraw = _dispatcher.BeginInvoke((Action)delegate()
             {
                 DrawInternal(factory);
             });
@@ -158,9 +172,9 @@
             for (int i = 0; i < factory.ComparedPageCount; ++i)
                 _drawer.Draw(Viewer.PageViews, i);
 
-            // These subscriptions are undone only by RemoveDiffAdorner.
-            Viewer.GetVerticalScrollBar().SizeChanged += OnVerticalScrollSizeChanged;
-            Viewer.GetHorizontalScrollBar().SizeChanged += OnHorizontalScrollSizeChanged;
+            // Bars hooked by an earlier draw are unhooked first, so repeated draws keep one handler
+            // per bar. The subscriptions are undone by RemoveDiffAdorner or Dispose.
+            HookScrollBars();
             DrawDifferenceOnScrollBars();
         }
 
@@ -241,15 +255,63 @@
               _drawer.DrawDifferenceOnHorizontalScrollbar(Viewer.GetHorizontalScrollBar(),
                                                          Viewer.GetDocumentWidth());
         }
+
+        /// <summary>
+        /// Subscribes to size changes of the viewer's current scroll bars, first dropping any
+        /// earlier subscription so each bar has at most one handler from this adapter.
+        /// </summary>
+        private void HookScrollBars()
+        {
+            UnhookScrollBars();
+
+            _hookedVerticalScrollBar = Viewer.GetVerticalScrollBar();
+            _hookedVerticalScrollBar.SizeChanged += OnVerticalScrollSizeChanged;
+
+            _hookedHorizontalScrollBar = Viewer.GetHorizontalScrollBar();
+            _hookedHorizontalScrollBar.SizeChanged += OnHorizontalScrollSizeChanged;
+        }
+
+        /// <summary>
+        /// Removes the size handlers from the bars they were added to, even if the viewer hands out
+        /// other bars by now. Does nothing when no bar is hooked.
+        /// </summary>
+        private void UnhookScrollBars()
+        {
+            if (_hookedVerticalScrollBar != null)
+            {
+                _hookedVerticalScrollBar.SizeChanged -= OnVerticalScrollSizeChanged;
+                _hookedVerticalScrollBar = null;
+            }
+
+            if (_hookedHorizontalScrollBar != null)
+            {
+                _hookedHorizontalScrollBar.SizeChanged -= OnHorizontalScrollSizeChanged;
+                _hookedHorizontalScrollBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the draw queued by Draw if the dispatcher has not started it yet.
+        /// </summary>
+        private void CancelPendingDraw()
+        {
+            var pOperation = _pendingDraw;
+            _pendingDraw = null;
+            if (pOperation != null && pOperation.Status == DispatcherOperationStatus.Pending)
+                pOperation.Abort();
+        }
 #endregion
 
         /// <summary>
-        /// Disposal only leaves comparison mode. It does not remove drawn adorners or scroll bar
-        /// handlers.
+        /// Disposal leaves comparison mode, drops a draw that is still queued and unhooks the
+        /// scroll bars, so the viewer keeps no reference to this adapter. Drawn adorners stay
+        /// until RemoveDiffAdorner is called.
         /// </summary>
         public void Dispose()
         {
             DisableComparisionMode();
+            CancelPendingDraw();
+            UnhookScrollBars();
         }
     }
 }
